On the Discover tab, typing in the search bar does nothing until the search button is pressed; only clearing the bar reacts by itself. People who type a podcast name and wait keep looking at the old list. The page should search on its own once the user pauses typing, with one search per pause and not one per key. Text of only one or two characters should still need the button, and a pause on text that was just searched, or differs only by surrounding spaces, should not search again. The button and clearing the bar must keep acting at once.

Today Handle_SearchTextChanged looks at one case only: when the new text is null or blank it calls ViewModel.SearchAsync(null), which returns the page to the discover view. Every other change falls through without effect, and its comment says so. The only path that searches for real text is Handle_SearchButtonPressed, which passes the bar's Text straight on. A user who types and waits gets no sign that a button press is needed.

The obvious shortcut is to call SearchAsync from every text change, but that starts a search per key, nearly all for half-typed words. What I want is a wait that each new key restarts. I could hold a CancellationTokenSource and pass its token to Task.Delay, but each keystroke would then end a task with a cancellation exception, which I would have to catch before it reached FireAndForgetSafeAsync. A counter does the same job with less: every change raises _typingVersion, the waiting method remembers the value it started with, and after the delay it stops if the number has moved on. The outdated delays simply run out. The text handler runs on the UI thread, and the await resumes there, so the plain int needs no lock.

Take "news" typed quickly. Under the present lines four events arrive, none of them blank, and no search starts. Under the new ones "n" and "ne" only raise the counter, because they are shorter than MinAutoSearchLength, which is 3. "new" begins a wait with version 3, and "news" raises the counter to 4 and begins its own. The first wait wakes, sees 3 against 4 and returns. The second finds its number unchanged 600 milliseconds after the last key and searches for "news", once.

The button and the pause must not both search for the same text. If the user types "news" and presses the button inside the 600 milliseconds, the button's search should be the only one. So both go through StartSearch, which raises the counter itself before it calls the view model, and the wait still running for "news" is outdated. Clearing the bar goes the same way, so a wait left over from earlier typing cannot bring results back over the discover view.

Phone keyboards often append a space after a suggested word, and people add a letter and delete it again. Both end in a text change whose content has already been searched. I therefore record the last text in _searchedText and compare it trimmed after the pause: with "news" searched, "news " leads to nothing. Only the automatic path makes this comparison. The button always searches, which keeps it useful as a retry when an earlier attempt failed. A cleared bar records null, so typing "news" again afterwards searches again.

The length limit is a trade-off. One or two letters match too much to be worth a request in most cases, yet some titles are that short, and in some scripts two characters are a whole word. Those searches remain available through the button, which has no limit. When the text shrinks from "new" to "ne" the list stays as it is, as it does now on any change that leaves the bar non-blank.

Searches will start more often, so one can more easily begin while an earlier one is still loading. That overlap is already possible, for instance by pressing the button and then clearing the bar. Whether SearchViewModel lets a slow older answer overwrite a newer one still has to be checked there; this page cannot settle it. The static swipe helper that GenrePage calls has no part in any of this.

A test should pin down that "new" followed quickly by "news" gives one search, for "news"; that "ne" gives none until the button is pressed; that the button during the pause gives exactly one; that "news " after "news" gives none; and that clearing during the pause gives only the null search.

@@ -3,7 +3,7 @@
  * opening a GenrePage. The first selection of the tab loads the top podcasts, and later selections
  * only record a page view. Search bar, result, swipe, load-more and add-from-RSS events go to the
  * view model or to navigation, and their async work is started with FireAndForgetSafeAsync so the
- * handlers return at once.
+ * handlers return at once. Typing in the search bar also searches by itself, once the user pauses.
  */
 using Podcasts.Controls;
 using Podcasts.Domain;
@@ -19,6 +19,27 @@
     /// selection during loading does not start a second one.
     /// </summary>
     private bool _initDone;
+
+    /// <summary>
+    /// Shorter texts are searched only with the search button.
+    /// </summary>
+    private const int MinAutoSearchLength = 3;
+
+    /// <summary>
+    /// How long the text must stay unchanged before it is searched without the button.
+    /// </summary>
+    private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>
+    /// Raised by every text change and every started search; a waiting search whose number is no
+    /// longer current is outdated. Only touched on the UI thread.
+    /// </summary>
+    private int _typingVersion;
+
+    /// <summary>
+    /// Text of the last started search, null after the bar was cleared
+    /// </summary>
+    private string? _searchedText;
 
     public SearchViewModel ViewModel { get; }
 
@@ -97,15 +118,20 @@
     /// <summary>
     /// Text may be null or blank; SearchAsync then goes back to the top podcasts.
     /// </summary>
-    private void Handle_SearchButtonPressed(object sender, EventArgs e) => ViewModel.SearchAsync(((SearchBar)sender).Text).FireAndForgetSafeAsync();
+    private void Handle_SearchButtonPressed(object sender, EventArgs e) => StartSearch(((SearchBar)sender).Text);
 
     private void Handle_SearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Typing does not search; only clearing the bar acts here, by returning to the discover
-        // view.
+        _typingVersion++;
+
+        // Clearing the bar returns to the discover view at once, without waiting for a pause.
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
         {
-            ViewModel.SearchAsync(null).FireAndForgetSafeAsync();
+            StartSearch(null);
+        }
+        else if (e.NewTextValue.Trim().Length >= MinAutoSearchLength)
+        {
+            SearchAfterPauseAsync(e.NewTextValue).FireAndForgetSafeAsync();
         }
     }
 
@@ -130,6 +156,27 @@
 
     private void Handle_AddFromRssTapped(object sender, EventArgs e) => AddFromRssAsync().FireAndForgetSafeAsync();
 
+    private void StartSearch(string? text)
+    {
+        // Outdates any search still waiting for a pause, so the same text is not searched twice.
+        _typingVersion++;
+        _searchedText = text;
+        ViewModel.SearchAsync(text).FireAndForgetSafeAsync();
+    }
+
+    private async Task SearchAfterPauseAsync(string text)
+    {
+        var version = _typingVersion;
+        await Task.Delay(TypingPause);
+        // Keyboards often append a space, which does not make it a new search.
+        if (version != _typingVersion || text.Trim() == _searchedText?.Trim())
+        {
+            return;
+        }
+
+        StartSearch(text);
+    }
+
     private async Task AddFromRssAsync()
     {
         // AskRssUrlPage completes this source with the url; the method waits on it after the modal
